The schedule trigger's summary can describe a schedule that is not in effect. If I type a start or end time that cannot be read, the stored time silently stays as it was, yet the summary repeats my text as though it were accepted. Nothing tells me the entry was refused.

The summary should always show the stored schedule, with times as HH:mm, from the moment the editor is created. A refused time should be reported on its own field, in the standard way data bindings understand, with a short reason that disappears once the entry is valid or the trigger is reloaded.

The summary is meant to tell the user when the trigger applies, but today it is assembled from the wrong source. The last line of `UpdateDescription` interpolates `FromText` and `ToText`, which are whatever is in the input boxes, while the schedule itself lives in `_model.FromMinutes` and `_model.ToMinutes`. As long as every entry is valid the two roughly agree. When an entry is refused they part ways.

The refusal happens in `OnPropertyChanged`. The `FromText` and `ToText` cases carry a `when TryParse(...)` guard, so text that does not parse matches no case and the model keeps its old minutes. The comment there even says that the summary still shows the typed text. So the behaviour is known, but its effect is that the one line describing the trigger claims something untrue, and no other signal contradicts it.

Take a model holding 480 and 1020 minutes with Monday and Wednesday selected, and suppose the start is changed to "09:3x". Under the present lines the model stays at 480 and the summary reads "09:3x - 17:00 on Mon, Wed". What I want is "08:00 - 17:00 on Mon, Wed", because that is the schedule the model still holds, together with an error on the start field explaining why the entry did not take.

A milder version of the same fault occurs with accepted input. "08:30:45" parses and stores 510, since the cast to int drops the seconds, but the summary shows the seconds as if they counted. Formatting the stored minutes gives "08:30", which is what was saved. In the same way "8:5" becomes "08:05" in the summary, while the box keeps what was typed.

Building the summary from the model therefore fixes both cases at once. I read the invert flag from the model too, so that all of the text produced by those final lines that concerns times and inversion has one source. The `InvertOutput` case writes the flag to the model, so the model has the new value by the time the summary is refreshed. The day part can stay as it is, with its existing wording.

This also improves the moment just after construction. The constructor calls `UpdateDescription` before `OnInitialize` has loaded anything, when the text fields still hold their defaults "00:00" and "23:59". A trigger stored as 08:00 to 17:00 is thus summarised with the default hours until it is initialised. With the model as the source, the first summary is already right, and I leave a short comment by that call so nobody moves it on the assumption that the fields must be loaded first.

Correcting the summary alone would make things quieter, though not clearer: the user would type something, see the summary stay put, and have to guess why. The refusal needs its own signal. I could append a warning to `Description`, but that property is the trigger's one-line label and is probably displayed away from the editor, where a remark about a half-typed box would be noise. The message belongs next to the box it concerns.

For that I choose `INotifyDataErrorInfo`. It is the standard interface in `System.ComponentModel`, it reports errors per property, and ordinary bindings in the common XAML frameworks listen for it, so the view probably shows the error state without special work. That still has to be checked against the actual view. A pair of plain error-text properties would be simpler, but would show nothing until someone bound them. Throwing from the setters is no option, because those setters are generated from `[ObservableProperty]` fields.

The errors sit in a small dictionary keyed by property name, with no entry for a valid field, so `HasErrors` is just a count check. `GetErrors` returns the message for one field, or all of them when the name is null or empty, which is how the interface asks for object-wide errors. For the object-wide case I return a copy, so a consumer that is still enumerating is not disturbed when the next keystroke alters the dictionary.

The two time cases lose their `when` guards, because a refused text now needs handling too. Each one validates the text, which records or clears the error, and writes to the model only on success. `SetTimeError` compares the new message with the current one and returns early if they match, so typing further characters into an already invalid entry does not raise `ErrorsChanged` for an unchanged reason.

`TryParse` currently merges two different failures into one condition: text that `TimeSpan.TryParse` cannot read, and spans that are negative or reach a full day. The user needs different advice for each, so I separate them and give each its own message. The second matters more than it looks, since a bare "8" is read by `TimeSpan` as eight days. It is refused today without a word, and the range message mentions the colon precisely because of that. The set of accepted input does not change: the same texts are stored as the same minutes.

I considered accepting "8" as 08:00 instead. That would change which entries get stored, and it raises further questions about forms such as "830". The need here is to be truthful about what was saved, so I keep the parsing rules and explain them.

Reloading needs its own step. `OnInitialize` clears `_isInitialized` while it assigns the fields, precisely so that the change handler does not act on them, which means the handler cannot clear an old error either. Without explicit clearing, a refused "09:3x" would be replaced by the stored "08:00" while its error lingered on a perfectly valid box. So both field errors are cleared right after the texts are loaded. Elsewhere, the plugin registers this view model by its type, and since the class keeps its name and constructor signature, that registration is unaffected.

A test should pin down the refused case first: with 480 stored, setting `FromText` to "09:3x" leaves 480 in the model, keeps "08:00" in `Description`, makes `HasErrors` true, and yields one message for `FromText` and none for `ToText`. Then setting "09:30" should store 570, update the summary and clear the error, with `ErrorsChanged` raised once for each transition. Further cases worth having are "8" giving the range message, "08:30:45" summarised as "08:30", an error cleared by initialising again, and a freshly constructed view model whose summary already shows the stored hours.

@@ -3,9 +3,14 @@
  * and keeps a one-line summary in Description. The constructor builds one day option per weekday,
  * each reporting toggles to OnDayToggled, which writes the choice to the model. OnInitialize
  * reloads every field from the model, and after that OnPropertyChanged stores valid edited times
- * and the flag in the model and refreshes the summary.
+ * and the flag in the model and refreshes the summary. The summary is built from the model, so it
+ * shows the schedule in effect; a time that cannot be stored is reported as an error on its own
+ * field through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalteRex.Common;
@@ -13,9 +18,12 @@
 
 namespace RalteRex.CommonPlugins.Triggers.Schedule
 {
-    internal partial class ScheduleTriggerViewModel : TriggerViewModelBase
+    internal partial class ScheduleTriggerViewModel : TriggerViewModelBase, INotifyDataErrorInfo
     {
         private readonly ScheduleTriggerModel _model;
+        // The message for each time field whose text was rejected, keyed by property name. A field
+        // with a valid time has no entry.
+        private readonly Dictionary<string, string> _timeErrors = new();
         private bool _isInitialized;
 
         public ScheduleTriggerViewModel(ScheduleTriggerModel model)
@@ -30,6 +38,8 @@
                 days.Add(day);
             }
             DayOptions = days;
+            // The summary reads the times from the model, so it is already right here, before
+            // OnInitialize has loaded the text fields.
             UpdateDescription();
         }
 
@@ -38,6 +48,25 @@
         [ObservableProperty] private string _fromText = "00:00";
         [ObservableProperty] private string _toText = "23:59";
         [ObservableProperty] private bool _invertOutput;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one time field holds text that was not stored in the model.
+        /// </summary>
+        public bool HasErrors => _timeErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of all fields.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _timeErrors.Values.ToList();
+            }
+            return _timeErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
 
         protected override void OnInitialize()
         {
@@ -47,6 +76,10 @@
             FromText = Format(_model.FromMinutes);
             ToText = Format(_model.ToMinutes);
             InvertOutput = _model.InvertOutput;
+            // The texts match the model again, so a message left from earlier typing no longer
+            // applies. OnPropertyChanged does not clear it while _isInitialized is false.
+            SetTimeError(nameof(FromText), null);
+            SetTimeError(nameof(ToText), null);
             foreach (var day in DayOptions)
             {
                 // SetWithoutNotify skips the toggle callback, so reloading does not call
@@ -57,6 +90,38 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Parses a time field's text and records or clears the error of that field.
+        /// </summary>
+        private bool ValidateTime(string propertyName, string text, out int minutes)
+        {
+            var isValid = TryParse(text, out minutes, out var error);
+            SetTimeError(propertyName, error);
+            return isValid;
+        }
+
+        /// <summary>
+        /// A null message clears the field's error.
+        /// </summary>
+        private void SetTimeError(string propertyName, string error)
+        {
+            // current is null when the field has no error.
+            _timeErrors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _timeErrors.Remove(propertyName);
+            }
+            else
+            {
+                _timeErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void OnDayToggled(ScheduleDayViewModel day)
         {
             _model.SetDaySelected(day.Day, day.IsSelected);
@@ -69,13 +134,19 @@
             {
                 switch (e.PropertyName)
                 {
-                    // Text that fails to parse leaves the model's minutes unchanged, though the
-                    // summary still shows the typed text.
-                    case nameof(FromText) when TryParse(FromText, out var from):
-                        _model.FromMinutes = from;
+                    // Rejected text leaves the model's minutes, and with them the summary, at the
+                    // last valid time; the reason is reported on the field instead.
+                    case nameof(FromText):
+                        if (ValidateTime(nameof(FromText), FromText, out var from))
+                        {
+                            _model.FromMinutes = from;
+                        }
                         break;
-                    case nameof(ToText) when TryParse(ToText, out var to):
-                        _model.ToMinutes = to;
+                    case nameof(ToText):
+                        if (ValidateTime(nameof(ToText), ToText, out var to))
+                        {
+                            _model.ToMinutes = to;
+                        }
                         break;
                     case nameof(InvertOutput):
                         _model.InvertOutput = InvertOutput;
@@ -91,15 +162,26 @@
         /// </summary>
         private static string Format(int minutes) => $"{minutes / 60:00}:{minutes % 60:00}";
 
-        private static bool TryParse(string text, out int minutes)
+        /// <summary>
+        /// When the text is rejected, error holds the reason to show to the user; otherwise it is null.
+        /// </summary>
+        private static bool TryParse(string text, out int minutes, out string error)
         {
             minutes = 0;
-            // Rejects negative spans and spans of a full day or more; seconds are dropped by the
-            // int cast, so "08:30:45" gives 510.
-            if (!TimeSpan.TryParse(text, out var time) || time < TimeSpan.Zero || time.TotalMinutes >= 24 * 60)
-            {
+            error = null;
+            if (!TimeSpan.TryParse(text, out var time))
+            {
+                error = "Enter a time of day as hours and minutes, such as 08:30.";
                 return false;
             }
+            // Rejects negative spans and spans of a full day or more. A bare number such as "8" is
+            // read as whole days, so it ends up here as well.
+            if (time < TimeSpan.Zero || time.TotalMinutes >= 24 * 60)
+            {
+                error = "The time must lie between 00:00 and 23:59, with a colon after the hours.";
+                return false;
+            }
+            // Seconds are dropped by the int cast, so "08:30:45" gives 510.
             minutes = (int)time.TotalMinutes;
             return true;
         }
@@ -110,8 +192,12 @@
             // The day list is left out when no day or all seven are selected; Monday and Wednesday
             // give " on Mon, Wed".
             var dayPart = days.Count == 0 || days.Count == 7 ? "" : " on " + string.Join(", ", days.Select(d => d.ShortName));
-            var invert = InvertOutput ? "Outside " : "";
-            Description = $"{invert}{FromText} - {ToText}{dayPart}";
+            // The stored values are used rather than the text fields, so rejected text never shows
+            // up here and an accepted "8:5" reads "08:05".
+            var invert = _model.InvertOutput ? "Outside " : "";
+            var fromTime = Format(_model.FromMinutes);
+            var toTime = Format(_model.ToMinutes);
+            Description = $"{invert}{fromTime} - {toTime}{dayPart}";
         }
     }
 
